A picklist column that points at a pipeline whose primary key has a type picklists can't use currently passes validation without complaint. The rule quietly gives no verdict in that case, and no other rule reports it, so the broken column only shows up later. The rule should report this as an out-of-sync error, and the message should name the key's actual type rather than leave that part blank. The other cases where the rule gives no verdict should stay as they are: picklists disabled on the referenced pipeline, or no primary key reference.

Today the rule reduces the referenced pipeline to a nullable PicklistKind through PicklistPipelineKind. Three different situations all collapse into the same null. Picklists may be disabled on the pipeline. The analytics may have no PrimaryKeyColumnReference. Or the key column's DataType may fall through both matchers of MatchSupportedEnumValueTypes into the fallback. Validate then returns null for all three. The header comment and the matcher comment both say this is deliberate: "an unsupported key type leaves the rule undecided".

For the first case that is fine. The comment in Validate explains that a disabled picklist pipeline is the failure of PicklistDataTypeReferenceExistsValidationRule, which the step rule set yields next to this one. The third case has no such backstop. I don't know of another rule that checks whether the referenced pipeline's key type is one picklists support. So a column whose ReferencedTypeKind is String or Integer can point at a pipeline keyed by some other type and get no error at all. That column can never match the key, so "undecided" is the wrong answer there. The honest answer is that it is out of sync, which is exactly what ValidationCode.PicklistDataTypeOutOfSync describes.

The missing-primary-key case is different. Without a key reference there is nothing to compare, and that case is probably caught by pipeline-level analytics validation. So I keep it undecided. That keeps the change narrow: only the unsupported key type moves from null to false.

To make the distinction I need more than a nullable enum. I'll replace PicklistPipelineKind with InspectPipelineKey. It returns a small private PipelineKeyInfo carrying a PipelineKeyState (PicklistsDisabled, NoPrimaryKey, SupportedKeyType, UnsupportedKeyType), the matched kind, and a description of the key type for the unsupported case. I considered keeping the nullable return and adding a second method that detects the unsupported type. That would resolve the pipeline and walk to the key column along two paths, and the two could drift apart. One inspection that names its outcome is clearer. Both Validate and MessageArguments can then switch on the same state. Both members already resolve the reference independently, and I leave that as it is; the comment about resolving on every call stays true.

Validate becomes a switch over the state. PicklistsDisabled and NoPrimaryKey return null, each with a comment saying why. UnsupportedKeyType returns false. The default branch, which covers SupportedKeyType, keeps the old comparison of the kind against dataType.ReferencedTypeKind and keeps its example comment.

Once the rule can fail on an unsupported type, the message has to say something useful there. Today the actual-kind argument is built with a pattern match: FriendlyName of the kind if there is one, otherwise string.Empty. For an unsupported key that would give an error reading as if the pipeline had an empty type. FriendlyName only knows String and Integer and throws ArgumentOutOfRangeException for anything else, so it can't be stretched to cover this. Instead a new helper, ActualKindName, picks by state. Supported keys go through FriendlyName as before. Unsupported keys use the stored description. The remaining states keep string.Empty.

For the description I use Convert.ToString on the key column's DataType. It is in System, which the file already imports, and it gives string.Empty instead of throwing if the value is ever null. Whether that yields a readable type name depends on the relational data type overriding ToString. It probably does, but that still has to be checked. If it doesn't, the message shows a class name, which is still better than a blank.

Take an example of the behaviour before and after. Suppose the referenced pipeline has picklists enabled, and its key column's DataType matches neither supported matcher. Today MatchSupportedEnumValueTypes returns the fallback null, Validate returns null, and no error is raised. If the message were built anyway, the third argument would be string.Empty. With the new lines InspectPipelineKey returns UnsupportedKeyType, Validate returns false, and the arguments are the pipeline name, FriendlyName(dataType.ReferencedTypeKind), the key type's description, and the column name.

A second example is unchanged. The key maps to PicklistKind.Integer and ReferencedTypeKind is String. Before and after, Validate returns false, and the third argument is DataTypeNames.Integer.

Some details must stay exactly as they are. The argument order stays the same: pipeline name, expected kind, actual kind, column name. The message template behind the validation code doesn't need to change. FriendlyName(dataType.ReferencedTypeKind) is still evaluated before the pipeline is resolved, because I keep the expression-bodied MessageArguments and only swap its third argument. So an out-of-range referenced kind throws at the same point as before. Code, Severity, the constructor and the public surface are untouched. Both rule sets that construct this rule keep compiling. The only difference they see is the new false for unsupported key types. The header comment, the MessageArguments doc comment and the matcher comment all mention the old "undecided" or "empty string" behaviour, and I revise each of them to match.

Tests should pin down the outcomes for each state. Picklists disabled gives null. Picklists enabled with no primary key reference gives null. A supported key that matches gives true. A supported key that doesn't match gives false, with the friendly type name as the third message argument. An unsupported key type gives false, with a non-empty third argument taken from the key data type. It is also worth asserting that MessageArguments for the disabled case still gives string.Empty in the third position. That confirms the fallback in ActualKindName still covers the undecided states.

@@ -1,10 +1,10 @@
 /*
  * Checks that a picklist column's expected kind, string or integer, matches the kind of the
  * primary key column of the referenced picklist pipeline. The pipeline is resolved through the
- * reference factory. The rule stays undecided (null) when that pipeline has picklists disabled,
- * has no primary key reference, or has a key type that isn't supported. MessageArguments resolves
- * the pipeline again and reports the pipeline name, the expected kind, the actual kind and the
- * column name.
+ * reference factory. The rule stays undecided (null) when that pipeline has picklists disabled
+ * or has no primary key reference. A key type that isn't supported can never match, so the rule
+ * fails for it. MessageArguments resolves the pipeline again and reports the pipeline name, the
+ * expected kind, the actual kind (or the unsupported key type) and the column name.
  */
 using System;
 using GarmeFen.Core.Persistence;
@@ -37,13 +37,13 @@
         public Severity Severity => Severity.Error;
 
         /// <summary>
-        /// When the pipeline's kind can't be determined, the actual-kind argument is an empty
-        /// string.
+        /// When the pipeline's key type isn't supported, the actual-kind argument describes that
+        /// type. When picklists are disabled or there is no primary key, it is an empty string.
         /// </summary>
         public IStringFormatArguments MessageArguments => new StringFormatArguments(
             dataType.PicklistPipeline.Name,
             FriendlyName(dataType.ReferencedTypeKind),
-            PicklistPipelineKind() is PicklistKind pipelineKind ? FriendlyName(pipelineKind) : string.Empty,
+            ActualKindName(InspectPipelineKey()),
             columnName);
 
         /// <summary>
@@ -63,42 +63,103 @@
             }
         }
 
+        /// <summary>
+        /// Names what the pipeline key actually is: the friendly kind name for a supported key,
+        /// the key type's description for an unsupported one, and an empty string otherwise.
+        /// </summary>
+        private static string ActualKindName(PipelineKeyInfo pipelineKey)
+        {
+            switch (pipelineKey.State)
+            {
+                case PipelineKeyState.SupportedKeyType:
+                    return FriendlyName(pipelineKey.Kind.Value);
+                case PipelineKeyState.UnsupportedKeyType:
+                    return pipelineKey.KeyTypeDescription;
+                default:
+                    return string.Empty;
+            }
+        }
+
         public bool? Validate()
         {
-            var pipelineKind = PicklistPipelineKind();
-            // A disabled picklist pipeline gives no verdict here. That case is the failure of
-            // PicklistDataTypeReferenceExistsValidationRule, which StepOutColumnRuleSet yields
-            // alongside this rule.
-            if (pipelineKind == null)
+            var pipelineKey = InspectPipelineKey();
+            switch (pipelineKey.State)
             {
-                return null;
+                case PipelineKeyState.PicklistsDisabled:
+                    // A disabled picklist pipeline gives no verdict here. That case is the failure of
+                    // PicklistDataTypeReferenceExistsValidationRule, which StepOutColumnRuleSet yields
+                    // alongside this rule.
+                    return null;
+                case PipelineKeyState.NoPrimaryKey:
+                    // Without a primary key reference there is no key to compare against, so the
+                    // rule stays undecided.
+                    return null;
+                case PipelineKeyState.UnsupportedKeyType:
+                    // No picklist kind can match a key type that picklists don't support, so the
+                    // column can never be in sync with this pipeline.
+                    return false;
+                default:
+                    // For example, a pipeline key kind of Integer against a ReferencedTypeKind of String
+                    // gives false.
+                    return pipelineKey.Kind == dataType.ReferencedTypeKind;
             }
-            // For example, a pipeline key kind of Integer against a ReferencedTypeKind of String
-            // gives false.
-            return pipelineKind == dataType.ReferencedTypeKind;
         }
 
-        private PicklistKind? PicklistPipelineKind()
+        private PipelineKeyInfo InspectPipelineKey()
         {
             // The reference is resolved again on every call, whether from Validate or from
             // MessageArguments.
             var pipeline = pipelineReferenceFactory.CreatePipelineReference(dataType.PicklistPipeline).Resolve();
             if (!pipeline.PicklistConfiguration.Enabled)
             {
-                return null;
+                return PipelineKeyInfo.Undecided(PipelineKeyState.PicklistsDisabled);
             }
 
             var picklistColumn = pipeline.Analytics.PrimaryKeyColumnReference?.Resolve(pipeline.Schema);
             if (picklistColumn == null)
             {
-                return null;
+                return PipelineKeyInfo.Undecided(PipelineKeyState.NoPrimaryKey);
             }
             // The first matcher maps to Integer, the second to String, and the fallback to null,
-            // so an unsupported key type leaves the rule undecided.
-            return picklistColumn.DataType.MatchSupportedEnumValueTypes(
+            // which is reported as an unsupported key type.
+            var keyDataType = picklistColumn.DataType;
+            var kind = keyDataType.MatchSupportedEnumValueTypes(
                 _ => PicklistKind.Integer,
                 _ => PicklistKind.String,
                 () => (PicklistKind?)null);
+            return kind is PicklistKind supportedKind
+                ? PipelineKeyInfo.Supported(supportedKind)
+                : PipelineKeyInfo.Unsupported(Convert.ToString(keyDataType));
+        }
+
+        private enum PipelineKeyState
+        {
+            PicklistsDisabled,
+            NoPrimaryKey,
+            SupportedKeyType,
+            UnsupportedKeyType
+        }
+
+        private sealed class PipelineKeyInfo
+        {
+            private PipelineKeyInfo(PipelineKeyState state, PicklistKind? kind, string keyTypeDescription)
+            {
+                State = state;
+                Kind = kind;
+                KeyTypeDescription = keyTypeDescription;
+            }
+
+            public PipelineKeyState State { get; }
+
+            public PicklistKind? Kind { get; }
+
+            public string KeyTypeDescription { get; }
+
+            public static PipelineKeyInfo Undecided(PipelineKeyState state) => new PipelineKeyInfo(state, null, string.Empty);
+
+            public static PipelineKeyInfo Supported(PicklistKind kind) => new PipelineKeyInfo(PipelineKeyState.SupportedKeyType, kind, string.Empty);
+
+            public static PipelineKeyInfo Unsupported(string keyTypeDescription) => new PipelineKeyInfo(PipelineKeyState.UnsupportedKeyType, null, keyTypeDescription);
         }
     }
 }
